A one-time event such as a tutorial step is flagged on the device forever once it has been sent. There is no way to clear that flag, so replaying the tutorial or testing it again never reports anything. Callers need a way to let a given name and id pair be sent again.

Today UniqueEvent builds a PlayerPrefs key from ksPlayerPrefsPrefix, the event name and the id, and returns early if that key exists. Otherwise it sends the event and sets the key to 1. Nothing else in the class touches that key. For ("tutorial", "1"), the first call sends "tutorial" with id=1 and stores "analytics.tutorial:1". Every later call for that pair does nothing, for the life of the install. That is the right default. But a game that offers a "replay tutorial" option, or a test that drives the tutorial twice, has no supported way to re-arm it. A caller would have to rebuild the key string by hand and would depend on the exact prefix and ":" format.

I want a public ResetUniqueEvent(eventName, id) that deletes the flag. The key format has to stay identical between setting and clearing, so I am moving the concatenation into one small private helper that both methods call. A second copy of the concatenation could drift from the first. The stored key format does not change, so flags already saved on devices keep working. UniqueEvent behaves exactly as before.

PlayerPrefs.DeleteKey is safe when the key does not exist, so resetting a pair that was never sent is a harmless no-op and needs no HasKey check. Reset only clears the flag and sends nothing. The next UniqueEvent call for that pair then sends and sets the flag again. The class header comment says each pair is sent only once per device. That stops being unconditionally true, so I am amending it to mention the reset.

With the new method, UniqueEvent("tutorial", "1") sends and stores "analytics.tutorial:1". A second call still returns early. ResetUniqueEvent("tutorial", "1") removes "analytics.tutorial:1", and the next UniqueEvent("tutorial", "1") sends again. A test should check that the key is present after the first call, absent after the reset, and present again after the following call. It should also check that resetting "tutorial"/"2" leaves the "tutorial"/"1" flag alone.

@@ -4,7 +4,7 @@
  * into a dictionary with CreateParamsDict, then hand it to the matching WithArgs method. Those
  * methods log to Answers first, add their own fields, and then send the Unity event, whose result
  * goes through HandleResult. UniqueEvent uses a PlayerPrefs flag so that each name and id pair is
- * sent only once per device.
+ * sent only once per device, until ResetUniqueEvent clears the flag for that pair.
  */
 using System;
 using UnityEngine;
@@ -124,11 +124,16 @@
 		CustomEventWithArguments( eventId,dict );
 	}
 
-	public static void UniqueEvent ( string eventName, string id )
+	static string UniqueEventKey ( string eventName, string id )
 	{
 		// For example, eventName "tutorial" and id "step1" give the key
 		// "analytics.tutorial:step1".
-		string playerPrefsKey = ksPlayerPrefsPrefix + eventName+ ":" + id;
+		return ksPlayerPrefsPrefix + eventName+ ":" + id;
+	}
+
+	public static void UniqueEvent ( string eventName, string id )
+	{
+		string playerPrefsKey = UniqueEventKey( eventName, id );
 		if ( PlayerPrefs.HasKey ( playerPrefsKey ) )
 		{
 			return;
@@ -138,6 +143,13 @@
 
 		// The flag is set whatever result the send produced, so a failed event is not retried.
 		PlayerPrefs.SetInt( playerPrefsKey, 1 );
+	}
+
+	public static void ResetUniqueEvent ( string eventName, string id )
+	{
+		// Clears the sent flag so that the next UniqueEvent call with the same pair is sent
+		// again, for example when the player replays the tutorial. Nothing is sent here.
+		PlayerPrefs.DeleteKey( UniqueEventKey( eventName, id ) );
 	}
 
 	public static void CustomEventWithArguments ( string eventId, Dictionary<string, object> args = null )
